The end-to-end ad tests check the shown report carefully, by unit and resource, but barely check the other reports the SDK sends. When an ad is closed with AdManager.CloseAd, nothing verifies that a closed report goes out at all. The generic fetch-cache-show test claims the ad is "reported" but only checks the shown line. The interstitial click check matches on the unit alone and would pass with the wrong resource. The tests should be able to read closed and clicked reports as precisely as shown ones, and should check them whichever way an ad is closed.

The only structured way the tests read what the SDK logged is `Shown(mark, unit)`. It filters `StandIn.LogSince(mark)` for lines containing "type=shown unit=" plus the unit plus a space. It then cuts out the text after "resource=" up to the next space and returns the distinct resource ids. Every other kind of report is checked by hand with a substring: "type=clicked unit=interstitial-1", "type=closed unit=interstitial-1", "type=completed unit=reward-1 resource=res-reward-video". These hand-written matches are looser than the shown check. "type=clicked unit=interstitial-1" ignores the resource entirely.

The bigger gap is coverage, not style. In `PopupAd_OpensThenClosesOnce_ByUnitIdOrByItsCloseButton`, the closed report is awaited only in the close-button branch, and only because that branch has no other signal to wait on. The `byUnitId` branch goes through `AdManager.CloseAd` and never checks that the service is told the ad closed. `Ad_IsFetchedCachedShownAndReported` runs Interstitial, Reward, Feed and Embeded through `CloseAd` and checks only the shown line. If the CloseAd path stopped reporting, every one of these tests would still pass.

I want a small option on the existing helper: the report kind. `Reported(mark, kind, unit)` does exactly what `Shown` does today, with "shown" replaced by the given kind. `Shown` becomes a one-line call to `Reported(mark, "shown", unit)`, so its behaviour and all its callers stay the same. I prefer this over copying the filter-and-split into a `Closed` and a `Clicked` helper, because the line format is the same for every kind. Keeping one parser means a format change breaks one place.

With the helper in place, I use it in three tests. In `Ad_IsFetchedCachedShownAndReported`, after `CloseAd` and the awaited result, I wait until the closed report for the unit contains the row's resource id. For the Reward row that is "res-reward-video". For the Feed row it is "res-feed-image". That is the same resource the test already waited for in the shown report, so closing is now checked to report the ad that was actually on screen.

In the popup test, after `showing` completes and before the sorted event check, I wait for a closed report for "interstitial-1" containing "res-interstitial-image". This runs in both branches. For the button branch it adds the resource to what was already awaited. For the `byUnitId` branch it is new coverage. I use `WaitUntil` rather than an immediate assert because reports are sent asynchronously, as the existing comments already say of the shown report.

In the click test, I replace the two substring `Assert.Contains` checks with `Assert.Equal(new[] { "res-feed-image" }, Reported(mark, "clicked", "feed-1"))` and the same for the interstitial. This is strictly tighter than today. The feed check previously accepted any line containing the substring. Now exactly one distinct clicked resource may be reported for the unit since the mark. The interstitial check gains the resource it never had.

Edge cases. The unit match keeps the trailing space, so "feed-1" does not match a hypothetical "feed-10". The parsing indexes `[1]` after splitting on "resource=". A matched line without a resource would therefore throw rather than silently match. That is acceptable, because every report these new checks read is taken after the ad has loaded, and the reward test already relies on closed lines carrying a resource. I leave the hand-written waits in the reward test and in the button branch alone. They still work, and rewriting them adds nothing this task asks for.

Concretely, take the Interstitial row closed by `CloseAd`, with a log after the mark of "type=shown unit=interstitial-1 resource=res-interstitial-image ..." and "type=closed unit=interstitial-1 resource=res-interstitial-image ...". Today the test passes after checking only the first line. With the new check, `Reported(mark, "closed", "interstitial-1")` yields ["res-interstitial-image"] and the wait succeeds. If the closed line were missing, the result would be [] and `WaitUntil` would fail the test. For the click test, a log line "type=clicked unit=interstitial-1 resource=res-feed-image" passes the current substring check but gives ["res-feed-image"] from `Reported`, which no longer equals ["res-interstitial-image"].

@@ -121,6 +121,9 @@
 
             Assert.True(AdManager.CloseAd(unit));
             Assert.True((await showing).ReturnValue);
+            // Closing through CloseAd also reports the closed ad, with the same resource that was
+            // reported shown.
+            await StandIn.WaitUntil(() => Reported(mark, "closed", unit).Contains(resource));
             // Closing removes a panel-hosted control. For popup types the panel was empty all
             // along, so this holds for them too.
             Assert.Empty(panel.Children);
@@ -247,6 +250,9 @@
 
                 Assert.True((await showing).ReturnValue);
                 Assert.DoesNotContain(control, OpenPopupChildren());
+                // Whichever way the ad was closed, the service is told that its resource was
+                // closed.
+                await StandIn.WaitUntil(() => Reported(mark, "closed", "interstitial-1").Contains("res-interstitial-image"));
                 // Sorting makes the check ignore the order of the closing events while still
                 // requiring each event exactly once.
                 Assert.Equal(new[] { "close interstitial-1", "input False", "input True", "open" }, events.OrderBy(e => e));
@@ -306,8 +312,10 @@
                     "Launcher.LaunchUriAsync: ms-windows-store://pdp/?ProductId=9NPUZZLEQST1&cid=ad-feed-1:res-feed-image",
                     "Launcher.LaunchUriAsync: " + Media + "landing/racing.html?cid=ad-interstitial-1:res-interstitial-image",
                 }, launched.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
-                Assert.Contains(StandIn.LogSince(mark), l => l.Contains("type=clicked unit=feed-1 resource=res-feed-image"));
-                Assert.Contains(StandIn.LogSince(mark), l => l.Contains("type=clicked unit=interstitial-1"));
+                // Each unit reports only the resource that was clicked on it, not the other
+                // unit's.
+                Assert.Equal(new[] { "res-feed-image" }, Reported(mark, "clicked", "feed-1"));
+                Assert.Equal(new[] { "res-interstitial-image" }, Reported(mark, "clicked", "interstitial-1"));
 
                 AdManager.CloseAd("feed-1");
                 AdManager.CloseAd("interstitial-1");
@@ -609,8 +617,14 @@
         private static T Open<T>() where T : UIElement => OpenPopupChildren().OfType<T>().Single();
 
         /// <summary>The resources the service was told were shown for the unit since the mark.</summary>
-        private static List<string> Shown(int mark, string unit) =>
-            StandIn.LogSince(mark).Where(l => l.Contains("type=shown unit=" + unit + " "))
+        private static List<string> Shown(int mark, string unit) => Reported(mark, "shown", unit);
+
+        /// <summary>
+        /// The distinct resources the service was told of for the unit since the mark, in reports
+        /// of the given kind, such as "shown", "clicked", "closed" or "completed".
+        /// </summary>
+        private static List<string> Reported(int mark, string kind, string unit) =>
+            StandIn.LogSince(mark).Where(l => l.Contains("type=" + kind + " unit=" + unit + " "))
                 .Select(l => l.Split("resource=")[1].Split(' ')[0]).Distinct().ToList();
 
         private static string CachePath(string cache, string cachePath, string url) =>
